The player change page is described as sliding in and out, but it jumps: opening and closing both take effect in a single call. Let a designer set in the inspector how many seconds the slide takes, in both directions, with zero as the default so that pages nobody has configured still switch at once.

The chosen player must still be reported as soon as closing starts, once the page's closing state has been applied. Clicks on a page that is sliding out should be ignored, and reopening or deactivating it midway must not leave it stuck half open.

The header comment says the page slides by anchored position and scale, but nothing here takes any time. Show assigns Vector2.zero to the anchored position and Vector3.one to the scale within one call, and Hide assigns initialPosition and Vector3.zero the same way. Update is empty, so no frame ever sees the page between the two states. The two end states are already right. What is missing is the path between them.

I want one number that says how open the page is: 0 at initialPosition with zero scale, 1 at the origin with full scale. Show and Hide then only choose which end to head for, and Update moves the number towards it. The obvious alternative is a coroutine started from each method, but then every interruption has to stop the other coroutine and work out where the page currently is. With a single progress value, reversing is free: if Hide arrives when progress is 0.5, the page turns back from 0.5 without jumping to an end first.

The duration is a serialized float with a default of zero, and zero has to mean exactly today's end result. When Show or Hide runs with no duration set, progress goes straight to its target and is applied before the method carries on. A page that has never been configured therefore reaches the same position and scale within the same call. MallSystem calls Show and Hide without arguments, and neither signature changes.

Take an initialPosition of (800, 0). At present Show puts the page at (0, 0) with scale 1 immediately, and a duration of zero gives that same result. With a duration of 0.2 seconds and frames of 0.1 seconds, Show leaves the page at (800, 0) with scale 0. The next frame brings progress to 0.5, which places it at (400, 0) with scale 0.5, and the frame after that finishes at (0, 0) with scale 1. I smooth the progress so the motion starts and ends gently. Smoothing leaves 0, 0.5 and 1 where they are, so both end states remain exact.

The timing of the callback matters more than the motion. Hide currently invokes ChangePlayerDelegateEvent synchronously, and a caller may well depend on having the number by the time Hide returns. Delaying the report until the slide finishes would make a cosmetic setting change program behaviour, so it stays inside Hide. There is one small difference in order. Today the callback runs after the position is reset but before the scale drops to zero. I apply both together first, so with no duration the callback finds the scale already at zero. The position it sees is the same as now, and a handler that inspects the page's scale during the report would be unusual.

A slide out also opens a gap that does not exist today. Once Hide returns now, the scale is zero and there is nothing left to click. While the page shrinks over several frames, its entries can still receive clicks. Choosing a different player hides the page, so a late click would change the selection and report a second time. OnSelectPlayerEvent should therefore return early while the page is closing. The condition has to be that it is closed and still moving, not merely closed. Before the first Show nothing is moving, and a click at that point should go through as it does now.

That guard also constrains Show, because Show calls OnSelectPlayerEvent itself to refresh the highlights. The page has to be marked as opening before that call. Otherwise, reopening during a slide out would skip the refresh. So Show sets the direction first and reselects afterwards. Clicks during a slide in remain accepted, since someone who knows which player they want should not have to wait for the motion.

Update only runs while the component is enabled and its object is active. If the surrounding screen is switched off in the middle of a slide, the page would freeze partway and carry on when it comes back. OnDisable completes any unfinished slide, and a Show or Hide on an inactive page jumps directly to its end, which matches the present behaviour.

For the clock I use unscaled time. A shop page is the sort of screen that may be open while the game is paused with a time scale of zero, and scaled time would leave the picker stuck at zero scale there. The step calculation also has to survive the duration being set to zero or below in the inspector during a slide, so it uses a full step in that case and does not divide.

A Hide before any Show deserves a check, because the page may be authored at full scale. Progress already stands at 0, so there is no distance to travel, but the state still has to be applied. Setting the direction always applies it, so the page vanishes at once, as it does now, whatever the duration.

Tests should pin down that a zero duration gives the final position and scale by the time Show and Hide return, and that the callback fires once, inside Hide, for any duration. With a positive duration they should cover a halfway frame, a Show that interrupts a slide out, a click on another entry during the slide out that leaves the selection alone, and deactivation midway that ends in the fully closed state.

@@ -2,7 +2,8 @@
  * Slides a player picker in and out by anchored position and scale, and reports the chosen player
  * when it closes. Init fills one entry per player from PlayerInfoPool and routes their clicks to
  * OnSelectPlayerEvent. Picking a different player hides the page, and Hide passes the current
- * number to the Init callback.
+ * number to the Init callback as soon as closing starts. The slide takes slideDuration seconds; at
+ * zero the page switches at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
     [SerializeField]
     private Mall_PlayerChangePage_Player[] players;
 
+    /// <summary>
+    /// 滑動秒數，0 為立即切換
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0f;
+
     private Vector2 initialPosition;
+
+    // The state the page is in or sliding towards.
+    private bool isOpen = false;
+
+    // 0 is hidden at initialPosition, 1 is fully shown at zero.
+    private float slideProgress = 0f;
 
     public delegate void ChangePlayerDelegate(int p_playerNumber);
     private ChangePlayerDelegate ChangePlayerDelegateEvent;
@@ -34,32 +47,44 @@
     }
 
     void Update() {
+        if (!IsSliding()) {
+            return;
+        }
 
+        // Unscaled, so that the slide also runs while Time.timeScale is zero.
+        float _step = slideDuration > 0f ? Time.unscaledDeltaTime / slideDuration : 1f;
+        slideProgress = Mathf.MoveTowards(slideProgress, TargetProgress(), _step);
+        ApplySlide();
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so a slide that is cut short goes straight to its end.
+        if (IsSliding()) {
+            slideProgress = TargetProgress();
+            ApplySlide();
+        }
     }
 
     /// <summary>
     /// 顯示
     /// </summary>
     public void Show() {
-        m_RectTransform.anchoredPosition = Vector2.zero;
+        // Comes first, since OnSelectPlayerEvent ignores calls while the page slides out.
+        SlideTo(true);
 
         // Reselects the current player only to refresh the highlights; because the index is the
         // same, the page does not hide.
         OnSelectPlayerEvent(nowSelectPlayerNumber);
-
-        transform.localScale = Vector3.one;
     }
 
     /// <summary>
     /// 隱藏
     /// </summary>
     public void Hide() {
-        m_RectTransform.anchoredPosition = initialPosition;
+        SlideTo(false);
 
         // Needs Init to have run first, since the callback is invoked without a null check.
         ChangePlayerDelegateEvent(nowSelectPlayerNumber);
-
-        transform.localScale = Vector3.zero;
     }
 
     /// <summary>
@@ -81,7 +106,38 @@
         ChangePlayerDelegateEvent = p_function;
     }
 
+    private float TargetProgress() {
+        return isOpen ? 1f : 0f;
+    }
+
+    private bool IsSliding() {
+        return slideProgress != TargetProgress();
+    }
+
+    private void SlideTo(bool p_isOpen) {
+        isOpen = p_isOpen;
+
+        // Without a duration, or without Update to move the page, it switches at once.
+        if (slideDuration <= 0f || !isActiveAndEnabled) {
+            slideProgress = TargetProgress();
+        }
+
+        ApplySlide();
+    }
+
+    private void ApplySlide() {
+        float _eased = Mathf.SmoothStep(0f, 1f, slideProgress);
+        m_RectTransform.anchoredPosition = Vector2.Lerp(initialPosition, Vector2.zero, _eased);
+        transform.localScale = Vector3.one * _eased;
+    }
+
     private void OnSelectPlayerEvent(int p_playerIndex) {
+        // The entries can still be clicked while the page slides out, but the choice has already
+        // been reported.
+        if (!isOpen && IsSliding()) {
+            return;
+        }
+
         bool _isSameSelect = false;
         if (nowSelectPlayerNumber == p_playerIndex) {
             _isSameSelect = true;
